Matching a supplier invoice to a completed goods receipt note only works when the GSTIN and invoice number are written the same way on both sides. A supplier who files INV/0045 is not matched to a receipt keyed as INV-0045, so a purchase that was received looks missing in reconciliation. Matching should tolerate differences in letter case, spacing and separators in the number, and in case and surrounding spaces in the GSTIN. An identically written note must still win, numbers that really differ must stay apart, and if several recorded numbers could fit, no match should be returned.

Today MatchGrnAsync is a single query. It filters on tenant, the "Completed" status and a present supplier, then demands plain equality on both x.Supplier.Gstin and x.SupplierInvoiceNumber. Those two values probably come from different hands: a person at the receiving desk keys one, and the supplier's filing supplies the other. Equality is the right first question, but as the only question it turns every difference in punctuation into a missing receipt.

Take a completed note recorded as "INV-0045" and a call with "inv/0045" under the same GSTIN. The present query compares those strings directly, and since a hyphen is not a slash it finds nothing, whatever case rules the database applies. With the new lines both reduce to "INV0045", and the note comes back with its supplier and lines loaded. A call with "INV-0045" is answered by the first lookup, as it is now.

I keep the existing query whole as a private step, FindGrnAsync, and ask it first. That guarantees that a note written exactly as given beats a looser one, and that anything matched today is still matched by the same conditions. Only when it finds nothing do I read the distinct GSTIN and number pairs of that supplier's completed notes, reduce the numbers in memory and compare. Writing the reduction into the query itself would take a chain of nested replacements that handles only the separators I think to list, and it could not express the digit rule below. Loading full notes with their lines just to compare numbers would be wasteful, so the second read projects two strings and the chosen pair goes back through FindGrnAsync.

The reduction needs care, because simply deleting every separator makes different invoices look alike: "1/23" and "12/3" would both become "123". InvoiceKey therefore keeps one uniform hyphen wherever a separator stands between two digits and drops separators elsewhere. Those two numbers become "1-23" and "12-3" and stay apart, while "24-25/118" and "24/25/118" both become "24-25-118" and meet. Leading zeros stay significant, so "INV-45" does not match "INV-0045"; treating them as equal is a guess I do not want to make for a tax record.

Ambiguity is the other risk. If a supplier has both "INV-0045" and "INV 0045" on record and the call says "INV/0045", nothing says which is meant, so the method returns null, just as it does for that call now. Two notes carrying the very same number still count as one candidate, and FindGrnAsync picks between them without a fixed order, as its comment already says. A blank GSTIN never reaches the tolerant step: suppliers without one would otherwise be pooled together and matched on the number alone. An invoice number with no letters or digits reduces to an empty key and stops there as well.

The public signature keeps its parameters, its default and its return type, so the implementation still satisfies IGstComplianceRepository, which is how the container registers it as a scoped service. The method becomes async because it may need up to three round trips, each awaited before the next since they share one context. The extra cost falls only on calls that find nothing today. Trimming and upper-casing the stored GSTIN in the query probably stops an index on that column from helping, which I accept on this path alone. The header comment describes the matching, so it has to mention the tolerance.

Tests should pin an exact match winning over a differently written one, a match across case and separators, and a match where the GSTIN differs only in case or outer spaces. They should also pin null for "1/23" against "12/3", for two candidates with the same key, for a blank GSTIN where the exact lookup finds nothing, and for a note that belongs to another tenant or is not completed.

@@ -1,10 +1,12 @@
 /*
  * Reads and stages GST compliance data for one tenant on a shared PosDbContext. Every query
  * filters on ClientTenantId. The lookups cover filing periods, reconciliation batches matched by
- * source hash, and completed goods receipt notes matched by supplier GSTIN and invoice number. The
+ * source hash, and completed goods receipt notes matched by supplier GSTIN and invoice number, where
+ * differences in case and separators are tolerated if only one recorded number fits. The
  * two Add methods only start EF Core tracking, so nothing is written until SaveChanges runs on the
  * same context.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using POS.Application.Interfaces.Repositories;
 using POS.Infrastructure.Data;
@@ -49,7 +51,7 @@
     return this._db.GstReconciliationBatches.FirstOrDefaultAsync(x => x.ClientTenantId == tenantId && x.ReturnPeriod == returnPeriod && x.SourceSha256 == sha256, cancellationToken);
   }
 
-  public Task<GoodsReceiptNote?> MatchGrnAsync(int tenantId, string gstin, string invoiceNumber, CancellationToken cancellationToken = default)
+  private Task<GoodsReceiptNote?> FindGrnAsync(int tenantId, string gstin, string invoiceNumber, CancellationToken cancellationToken)
   {
     // Supplier and lines are loaded eagerly for use by the caller; with no ordering, which of
     // several matching notes comes back is not fixed.
@@ -59,5 +61,36 @@
       .FirstOrDefaultAsync(x => x.ClientTenantId == tenantId && x.Status == "Completed" && x.Supplier != null && x.Supplier.Gstin == gstin && x.SupplierInvoiceNumber == invoiceNumber, cancellationToken);
   }
 
+  public async Task<GoodsReceiptNote?> MatchGrnAsync(int tenantId, string gstin, string invoiceNumber, CancellationToken cancellationToken = default)
+  {
+    // A note written exactly as given always wins. A blank GSTIN gets no tolerant match, since it
+    // would pool unrelated suppliers.
+    GoodsReceiptNote? exact = await this.FindGrnAsync(tenantId, gstin, invoiceNumber, cancellationToken);
+    if (exact != null || string.IsNullOrWhiteSpace(gstin) || string.IsNullOrWhiteSpace(invoiceNumber))
+    {
+      return exact;
+    }
+
+    string gstinKey = gstin.Trim().ToUpperInvariant();
+    string invoiceKey = InvoiceKey(invoiceNumber);
+    var recorded = await this._db.GoodsReceiptNotes
+      .Where(x => x.ClientTenantId == tenantId && x.Status == "Completed" && x.Supplier != null && x.Supplier.Gstin != null && x.Supplier.Gstin.Trim().ToUpper() == gstinKey && x.SupplierInvoiceNumber != null)
+      .Select(x => new { Gstin = x.Supplier!.Gstin!, Number = x.SupplierInvoiceNumber! })
+      .Distinct()
+      .ToListAsync(cancellationToken);
+
+    // Several recorded numbers with the same key are ambiguous, so none of them is returned.
+    var matches = recorded.Where(x => invoiceKey.Length > 0 && InvoiceKey(x.Number) == invoiceKey).ToList();
+    return matches.Count == 1 ? await this.FindGrnAsync(tenantId, matches[0].Gstin, matches[0].Number, cancellationToken) : null;
+  }
+
   public Task AddBatchAsync(GstReconciliationBatch batch, CancellationToken cancellationToken = default) => this._db.GstReconciliationBatches.AddAsync(batch, cancellationToken).AsTask();
+
+  private static string InvoiceKey(string invoiceNumber)
+  {
+    // A separator between two digits is kept as one hyphen, so 1/23 and 12/3 stay different; any
+    // other separator is dropped.
+    string marked = Regex.Replace(invoiceNumber.ToUpperInvariant(), @"(?<=\d)[\W_]+(?=\d)", "-");
+    return Regex.Replace(marked, @"(?<!\d)[\W_]+|[\W_]+(?!\d)", string.Empty);
+  }
 }
